Offers to attend a console presentation almost never reach the player. The story is spawned once the day is seven days before the announcement or later, but the offer only accepts platforms at least seven days away, so any delay loses it silently. Each upcoming platform should get its own offer, even when two share a date, and a late offer should still be made while at least one day remains. Platforms already inside their last week when a session starts should stay unoffered, so answered offers do not return. Until an offer is accepted, its brief should show the announcement day.

The spawning side and the choosing side of this story disagree about the same seven days. NextEventPresentation sets dayNextstory to the announce date minus 7, and CheckCreateNewEvent spawns the story when dayNextstory <= current_day. Rearranged, that means the announce date is at most current_day + 7. CreateStory then computes presDate as current_day + 7 and throws out every platform whose Anounce_date is below it. The two conditions meet at a single point, where the announcement is exactly seven days away.

Take an announce date of 120. dayNextstory becomes 113. If the first check after that comes at 113.04, the story is spawned, presDate is 120.04, and 120 < 120.04 removes the platform. Unless another platform happens to sit between 120.04 and 121.04, the list is empty and CreateStory returns with no offer. Only a check at precisely 113 lets it through, and hourly triggers make that a matter of luck.

Being away makes it worse. These checks probably only go through while the player is at home, so someone who comes back at 114.2 gets presDate 121.2 and the platform of day 120 is gone. Nothing tells the player that an offer existed. There are still 5.8 days left at that moment, which is plenty of time to attend.

The smallest repair would be to widen the window in CreateStory downwards. I do not want that alone, because the choice would still be made twice from different rules, and a wider window can pick a platform that was already offered. The scheduler already knows which platform it is waiting for, but it throws that away and keeps only the day. So I keep the platform itself in a static nextPlatform beside dayNextstory, and CreateStory takes that one when it is due.

Remembering the platform also settles how to move on. GamingPlatformDAO.GetNextPlatformPresentation takes no argument, so it cannot be told that a platform has been dealt with. If it answers with the nearest future announcement, it probably returns the same platform for the whole week before it, and once late offers are allowed that would mean the same popup on every check. I therefore search GetAllPlatforms, the pool CreateStory already draws from, for the earliest platform that comes after the previous one.

"After" needs a tie-break, since two platforms can share an announce date. IsAnnouncedAfter compares Anounce_date first and Id second, which gives a strict order with no repeats. With two platforms on day 120 and ids 4 and 9, the present code can at best take platforms[0] and forget the other. Under the new order, id 4 is offered first, id 9 is scheduled with the same day 113, and the next check offers it. Both fall on one date, so the player may have to choose, but that is a decision for the player and not for list order.

A late offer needs a lower limit, because an invitation to something a few hours away is closer to a trap than an opportunity. I settle on one day, held in MinNoticeDays, with the seven days in OfferLeadDays. For the platform of day 120, a check at 114.2 compares 120 with 115.2 and offers it. A check at 119.3 compares 120 with 120.3 and skips it, then schedules the next platform. At exactly 119 the comparison is inclusive, so the offer still goes out.

Loading a game needs care. The scheduling state is static and starts empty in each session, so the scheduler cannot know whether a platform four days away was offered and refused before the save. If the first search accepted it, a refused offer would come back after every load. The first search therefore starts at current_day + OfferLeadDays, and later searches in the session start at current_day + MinNoticeDays. The price is that an offer missed in one session and not made before quitting stays missed, which is normally what happens today. A save made at the exact instant an offer falls due could still see it twice, and I accept that.

The alternative is to store which platforms have been offered. That would mean a new saved value or a new query on the story records, and this problem does not justify touching stored data. The existing fields keep their meaning, and Param1 is still filled with the platform id.

There is also a small trap in using zero as "not computed yet". A platform announced on day 7 gives dayNextstory equal to 0, and the present check would take that as a fresh start on every call. With nextPlatform available, the first-call test can require both a zero day and no platform. When the search finds nothing, dayNextstory is still PositiveInfinity, so the due branch cannot run with nextPlatform null.

CreateStory can probably also be reached without the scheduler, given its cheatMode parameter. For that path I keep the old seven-to-eight-day search as a fallback, used when no scheduled platform is due with enough notice. It returns the first match in list order, as platforms[0] did, and it no longer calls RemoveAll on a list handed out by the DAO. The scheduled path relies on storyFactory.createStory running CreateStory before it returns, since nextPlatform advances right afterwards. That is probably so, but it has to be checked.

The brief needs a matching correction. GetBrief takes the date from evt and otherwise falls back to the "event_in_the_past" literal. An offer that has not been accepted has no event, so its date reads as past. That matters more once notice can be anything from one day to seven. When evt is null and Param3 holds no event id, I format the platform's announce day instead. A refused story lacks an event too, so its brief would also give the day, which is accurate. An accepted story whose event can no longer be found keeps the past wording.

CheckCreateNewEvent keeps its public static signature, because the story factory calls it with the trigger and the current day. NextEventPresentation is private by default, so giving it a parameter affects nobody outside. The comments that describe the window and the spawn day have to follow, or they would promise the very thing that fails now.

A test should pin the limits with a platform on day 120 and a session that starts well before it. A check at 113.04 and one at 114.2 each produce an offer for that platform, one at 119.3 produces none, and a second check after an offer does not repeat it. Two platforms on the same date should give two offers in id order. A session whose first check is at 115 should leave the platform of day 120 alone and schedule the one after it. Finally, the brief of an unaccepted offer should carry day 120.

@@ -1,7 +1,7 @@
 /*
  * Runs a console-presentation offer, from scheduling it through its end. A static scheduler finds
- * the next platform announcement and spawns the story seven days before it. CreateStory then picks
- * a platform announced seven to eight days ahead and shows an accept/decline popup. Accepting
+ * the next platform announcement and spawns the story seven days before it, or later if the player
+ * was away. CreateStory takes the scheduled platform and shows an accept/decline popup. Accepting
  * creates a Presentacion reference event on the announce date and an agenda row.
  * CheckCompleteStory then waits for attendance or for 3.5 days past Finish_date.
  */
@@ -24,10 +24,21 @@
     private DAO.Event evt;
 
     /// <summary>
-    /// Game day on which the next presentation story is spawned. Zero means it has not been
-    /// computed yet, and PositiveInfinity means nothing is pending.
+    /// Game day on which the next presentation story is spawned. Zero without a nextPlatform means
+    /// it has not been computed yet, and PositiveInfinity means nothing is pending.
     /// </summary>
     private static float dayNextstory;
+
+    /// <summary>
+    /// Platform the pending presentation is for. The search for the following one resumes after it.
+    /// </summary>
+    private static Gaming_platform nextPlatform = null;
+
+    // An offer is due this many days before the announcement.
+    private const float OfferLeadDays = 7f;
+
+    // With less notice than this, the offer is skipped.
+    private const float MinNoticeDays = 1f;
 
     public StoryEventConsolePresentation()
     {
@@ -62,18 +73,12 @@
         // Param1 at zero or below means no platform has been chosen yet.
         if (data.Param1 <= 0)
         {
-            float presDate = Game.instance.GetEngine().current_day + 7;
-            List<Gaming_platform> platforms = GamingPlatformDAO.GetAllPlatforms();
-            // Keeps platforms announced seven to eight days from now. Example: current_day 50.3
-            // keeps Anounce_date values from 57.3 to 58.3 and uses the first one kept. If none
-            // match, nothing is shown and Param1 stays unset.
-            platforms.RemoveAll(delegate (Gaming_platform o)
-            { return o.Anounce_date < presDate || o.Anounce_date > presDate + 1; });
-
-            if (platforms.Count == 0)
+            // If there is no platform to offer, nothing is shown and Param1 stays unset.
+            platform = FindPlatformToOffer(Game.instance.GetEngine().current_day);
+
+            if (platform == null)
                 return;
 
-            platform = platforms[0];
             data.Param1 = platform.Id;
             // Reward uses 40 as the percent argument.
             data.Experience = YoutuberController.getExperecienceLevelPercent(Game.instance.GetEngine().youtuber.GetLevel(), 40);
@@ -292,6 +297,11 @@
         {
             date = LocaleManager.formatDate(evt.Day);
         }
+        else if (platform != null && !(data.Param3 > 0))
+        {
+            // Not accepted, so there is no event yet and the announce date is used.
+            date = LocaleManager.formatDate(Mathf.FloorToInt(platform.Anounce_date));
+        }
         else
         {
             date = LocaleManager.getLiteral("event_in_the_past");
@@ -302,9 +312,9 @@
 
 
     /// <summary>
-    /// Accepts daily and hourly triggers. The first call only schedules, because dayNextstory is 0.
-    /// Later calls spawn the story once the scheduled day arrives and then schedule the next one.
-    /// Example: an announce date of 120 spawns the story on day 113.
+    /// Accepts daily and hourly triggers. The first call only schedules. Later calls spawn the story
+    /// on the first check at home once the scheduled day arrives, and then schedule the next one.
+    /// Example: an announce date of 120 spawns the story from day 113 up to day 119.
     /// </summary>
     public static void CheckCreateNewEvent(StoryEvent eventTrigger, float current_day)
     {
@@ -324,28 +334,80 @@
         }
 
 
-        if (dayNextstory == 0)
-        {
-            nextStory = NextEventPresentation();
+        if (dayNextstory == 0 && nextPlatform == null)
+        {
+            // Platforms already in their last week may have been offered before the game was
+            // loaded, so the first search leaves them out.
+            nextStory = NextEventPresentation(current_day + OfferLeadDays);
         }
         else if (dayNextstory <= current_day)
         {
-            Engine.Get().storyFactory.createStory(nextStory, -1, false);
-            nextStory = NextEventPresentation();
-        }
-    }
-
-    /// <summary>
-    /// Sets dayNextstory to seven days before the next platform's announce date, so that
-    /// CreateStory's seven-to-eight-day window contains it. It returns the first story data of this
+            if (nextPlatform.Anounce_date >= current_day + MinNoticeDays)
+            {
+                Engine.Get().storyFactory.createStory(nextStory, -1, false);
+            }
+            nextStory = NextEventPresentation(current_day + MinNoticeDays);
+        }
+    }
+
+    /// <summary>
+    /// Platforms are ordered by announce date, and by id when they share the date.
+    /// </summary>
+    private static bool IsAnnouncedAfter(Gaming_platform a, Gaming_platform b)
+    {
+        if (a.Anounce_date != b.Anounce_date)
+        {
+            return a.Anounce_date > b.Anounce_date;
+        }
+        return a.Id > b.Id;
+    }
+
+    /// <summary>
+    /// Returns the scheduled platform when its offer is due and leaves enough notice. A story created
+    /// outside the scheduler gets the first platform announced seven to eight days from now, or null.
+    /// </summary>
+    private static Gaming_platform FindPlatformToOffer(float current_day)
+    {
+        if (nextPlatform != null && dayNextstory <= current_day && nextPlatform.Anounce_date >= current_day + MinNoticeDays)
+        {
+            return nextPlatform;
+        }
+
+        float presDate = current_day + OfferLeadDays;
+        foreach (Gaming_platform o in GamingPlatformDAO.GetAllPlatforms())
+        {
+            if (o.Anounce_date >= presDate && o.Anounce_date <= presDate + 1)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves nextPlatform to the following platform announced on firstDay or later, and sets
+    /// dayNextstory to seven days before its announce date. It returns the first story data of this
     /// type.
     /// </summary>
-    static Story_data NextEventPresentation()
+    static Story_data NextEventPresentation(float firstDay)
     {
         Story_datas storyDatas = StoryDAO.GetStorydatas(StoryDAO.EStoryType.EventConsolePresentation);
 
-        Gaming_platform platform = GamingPlatformDAO.GetNextPlatformPresentation();
-        if (platform == null)
+        Gaming_platform previous = nextPlatform;
+        nextPlatform = null;
+        foreach (Gaming_platform o in GamingPlatformDAO.GetAllPlatforms())
+        {
+            if (o.Anounce_date < firstDay || (previous != null && !IsAnnouncedAfter(o, previous)))
+            {
+                continue;
+            }
+            if (nextPlatform == null || IsAnnouncedAfter(nextPlatform, o))
+            {
+                nextPlatform = o;
+            }
+        }
+
+        if (nextPlatform == null)
         {
             // PositiveInfinity means the day check in CheckCreateNewEvent can never pass, so no
             // more stories are spawned while it is set.
@@ -354,7 +416,7 @@
         }
 
 
-        dayNextstory = platform.Anounce_date - 7;
+        dayNextstory = nextPlatform.Anounce_date - OfferLeadDays;
 
         return storyDatas[0];
     }
